When someone starts the program while it is already running, the second copy quits silently. Nothing appears, so the user may think the launch failed and try again. Unexpected errors during use are also invisible: they go to the log, the program carries on, and the user never learns that the last action may not have completed.

Both situations should show a short message box in the language chosen in the program's language setting (English, Simplified or Traditional Chinese). The program's behaviour should otherwise stay as it is: the second copy still exits, and the first keeps running after an error.

OnStartup takes a named mutex and branches on `createdNew`. In the owning branch it reads the `language` value with `ValvoroUtil.GetProfileStringRaw`. If that value is "en-US" or "English", or "zh-TW" or "ChineseTraditional", it sets `Resources.Culture`. It then initializes the native helpers, hooks `App_DispatcherUnhandledException` and configures log4net. In the other branch it nulls `_appMutex` and calls `Shutdown()`. Nothing is shown, so a user who double-clicks the shortcut a second time sees nothing at all. The crash handler is just as quiet toward the user. It writes "App Crashed:" plus the message to the log and sets `e.Handled = true`, and the app goes on as if nothing had happened.

The fix is visible feedback in both paths, in the user's language. The language logic currently lives only in the owning branch. The second instance exits before reading the setting, so it could not show a localized notice. I am moving the language block, unchanged, into a private static `ApplyLanguage` method. The owning branch calls it at the same point as before: after `base.OnStartup(e)` and before `InitECUtil`. The second-instance branch calls it right before showing its notice. Reading the profile string before `InitECUtil` is already what the code does, so the call order is safe in both branches. Setting `Resources.Culture` in a process that is about to shut down has no lasting effect.

The messages themselves are the awkward part. The natural home for them is the resx behind `Properties.Resources`, but that means new resource entries in other files. Nothing in this file can safely assume those entries exist. Instead I add a small `Localize(english, simplified, traditional)` helper that picks one of three literals.

`Localize` uses the same culture the resource lookups use: `Resources.Culture` when it is set, otherwise `CultureInfo.CurrentUICulture`. A name starting with "en" gives English. "zh-TW", "zh-HK", "zh-MO" and any "zh-Hant" name give Traditional Chinese. Everything else gives Simplified Chinese. The neutral resources are probably Simplified Chinese, judging by the comments throughout the code, so that fallback matches what other windows show when the culture is left unset.

For the second instance, the notice is an Information message box titled "Notice" / "提示" / "提示". It says the program is already running and asks the user to use the open window. It goes between `_appMutex = null` and `Shutdown()`, so the exit still happens exactly as before, just after the user dismisses the box. `OnExit` still sees a null `_appMutex` and returns early. I am also extending the comment in that branch to say why the language is loaded there.

Bringing the existing window to the front would be nicer, but it needs the other process's window handle and native calls. The only handle-related call here writes "ESHWND" to zero on exit. I don't want to rely on registry interop whose semantics I would be guessing.

For the crash handler, the log line and `e.Handled = true` stay first and unchanged. After them comes an Error message box titled "Error" / "错误" / "錯誤". Its text says an unexpected error occurred, that the program keeps running, and that the last operation may not have completed. A blank line and `e.Exception.Message` follow.

One edge case matters here. `MessageBox.Show` runs a nested message loop, so the dispatcher keeps processing input and timers while the box is open. If whatever failed fails again, for example inside a timer tick, the handler would re-enter and stack dialogs on top of each other. A `_crashDialogOpen` field guards this. While a dialog is up, further exceptions are still logged and marked handled, but they show nothing. A finally block clears the flag even if showing the box itself throws. I am updating the comment about marking the exception handled so it also mentions that the error is shown to the user.

Here is how the second-instance case plays out. Suppose the language setting is "zh-TW" and a first instance is running. Today the new process gets `createdNew == false`, nulls the mutex and shuts down with no output. Afterwards it sets `Resources.Culture` to zh-TW and shows "程式已在執行，請使用已開啟的視窗。" under the title "提示", then shuts down the same way.

Now suppose the setting is missing on a machine whose UI culture is en-US. `Resources.Culture` stays null, `Localize` falls back to en-US, and the box reads "The program is already running. Please use the open window." under "Notice".

For a crash, take an exception with message "Object reference not set to an instance of an object." raised from a button handler under the "English" setting. Today the log gets "App Crashed:\r\nObject reference not set to an instance of an object." and the screen shows nothing. With the new lines the same log line is written. Then the user sees an Error box with the English explanation, a blank line, and that same message. The app continues after OK.

The header comment at the top of the file says only the owning process loads the language, which will no longer be true. I am rewriting it to say that later instances load the language only to show the notice. It will also mention that dispatcher exceptions are now reported to the user.

Nothing that other files rely on changes. `App.log`, `App.Icon` and the `App` type stay as they are. The new members are private. The log text and the order of service start-up and shutdown are untouched.

A test, or a manual check, should pin down several things. `Localize` should return the English literal for "en-US", the Traditional literal for "zh-TW" and "zh-HK", and the Simplified literal for "zh-CN" and for an unrelated culture such as "de-DE". A second launch should show exactly one notice and then exit without touching `OnExit`'s cleanup. Two exceptions raised while the crash box is open should produce two log entries but only one dialog.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the application as a single instance. OnStartup takes a named mutex. Only the
- * process that creates the mutex loads the language, initializes ValvoroUtil and ValvoroAV,
- * installs the crash handler and configures logging; any later instance shuts down at once. OnExit
- * undoes that work for the owning instance only, detaching the database tunnel from roster and
- * group events before closing it and the other services.
+ * process that creates the mutex initializes ValvoroUtil and ValvoroAV, installs the crash handler
+ * and configures logging; any later instance loads the language only to tell the user, in that
+ * language, that the program is already running, and then shuts down. Unhandled dispatcher
+ * exceptions are logged and reported to the user in a message box, and the app keeps running.
+ * OnExit undoes that work for the owning instance only, detaching the database tunnel from roster
+ * and group events before closing it and the other services.
  */
 using EasyClassServer.MediaLib;
 using log4net;
@@ -19,6 +21,10 @@
     public partial class App : System.Windows.Application
     {
         System.Threading.Mutex _appMutex = null;
+
+        // True while the crash dialog is on screen, so exceptions raised while it pumps messages
+        // are logged without stacking further dialogs.
+        bool _crashDialogOpen = false;
 
         /// <summary>
         /// Shared static logger used across the program; its log4net configuration is loaded in
@@ -47,18 +53,7 @@
                 base.OnStartup(e);
 
                 //装载语言资源文件
-                string val = ValvoroUtil.GetProfileStringRaw("IxroRia\\EasyControl3\\SET", "language");
-                // Either the culture code or the spelled-out name selects a culture. Any other
-                // value, including a missing one, leaves Resources.Culture unset, so resource
-                // lookups follow the thread's UI culture.
-                if (val == "en-US" || val == "English")
-                {
-                    EasyClassServer.Properties.Resources.Culture = new System.Globalization.CultureInfo("en-US");
-                }
-                else if (val == "zh-TW" || val == "ChineseTraditional")
-                {
-                    EasyClassServer.Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-TW");
-                }
+                ApplyLanguage();
 
                 ValvoroUtil.InitECUtil();
                 ValvoroAV.AVInitialize();
@@ -72,7 +67,15 @@
             else
             {
                 // A second instance started nothing, so OnExit leaves the first one's state alone.
+                // It still loads the language so the notice below reads in the configured one.
                 _appMutex = null;
+                ApplyLanguage();
+                MessageBox.Show(
+                    Localize("The program is already running. Please use the open window.",
+                             "程序已在运行，请使用已打开的窗口。",
+                             "程式已在執行，請使用已開啟的視窗。"),
+                    Localize("Notice", "提示", "提示"),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown();
             }
         }
@@ -82,8 +85,26 @@
         {
             log.Error("App Crashed:\r\n" + e.Exception.Message);
             // Marking the exception handled keeps the dispatcher running, so the exception is
-            // logged and the app goes on instead of terminating.
+            // logged, shown to the user and the app goes on instead of terminating.
             e.Handled = true;
+
+            // The dialog pumps messages; a further exception while it is open is only logged.
+            if (_crashDialogOpen)
+                return;
+            _crashDialogOpen = true;
+            try
+            {
+                string text = Localize(
+                    "An unexpected error occurred. The program will keep running, but the last operation may not have completed.",
+                    "发生意外错误。程序将继续运行，但上一个操作可能未完成。",
+                    "發生意外錯誤。程式將繼續執行，但上一個操作可能未完成。")
+                    + "\r\n\r\n" + e.Exception.Message;
+                MessageBox.Show(text, Localize("Error", "错误", "錯誤"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _crashDialogOpen = false;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -107,5 +128,41 @@
             log.Info("===================App Quit Now========================");
         }
 
+        /// <summary>
+        /// Reads the language setting and sets Resources.Culture from it.
+        /// </summary>
+        private static void ApplyLanguage()
+        {
+            string val = ValvoroUtil.GetProfileStringRaw("IxroRia\\EasyControl3\\SET", "language");
+            // Either the culture code or the spelled-out name selects a culture. Any other
+            // value, including a missing one, leaves Resources.Culture unset, so resource
+            // lookups follow the thread's UI culture.
+            if (val == "en-US" || val == "English")
+            {
+                EasyClassServer.Properties.Resources.Culture = new System.Globalization.CultureInfo("en-US");
+            }
+            else if (val == "zh-TW" || val == "ChineseTraditional")
+            {
+                EasyClassServer.Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-TW");
+            }
+        }
+
+        /// <summary>
+        /// Picks the text matching the culture resource lookups use: Resources.Culture when set,
+        /// the thread's UI culture otherwise. Non-English, non-Traditional cultures get Simplified.
+        /// </summary>
+        private static string Localize(string english, string simplified, string traditional)
+        {
+            System.Globalization.CultureInfo culture = EasyClassServer.Properties.Resources.Culture
+                ?? System.Globalization.CultureInfo.CurrentUICulture;
+            string name = culture.Name;
+            if (name.StartsWith("en", System.StringComparison.OrdinalIgnoreCase))
+                return english;
+            if (name == "zh-TW" || name == "zh-HK" || name == "zh-MO"
+                || name.StartsWith("zh-Hant", System.StringComparison.OrdinalIgnoreCase))
+                return traditional;
+            return simplified;
+        }
+
     }
 }
